Cancelling the productions of stopped owners is fragile and costly. If one stopped owner still refers to a production entity that no longer exists, the update fails there: the stopped owners after it never get their productions cancelled, the temporary array is not released, and the same happens on the next update. Each cancellation is also its own structural change, so disabling many buildings at once is needlessly expensive. A stale reference should simply be skipped, every other stopped production should still be marked in the same update, and the marking should happen as one batch.

The update takes every entity matched by m_stopedProductionModules, reads its ActiveProductionComponent one at a time, and puts ProductionCancelComponent on the entity in Value unless it is already there. Reading and structural changes are interleaved: each production that needs the tag goes through its own EntityManager.AddComponent call before the next owner is looked at. That interleaving is the root of both the fragility and the cost.

The fragile part is the check in front of AddComponent. It only asks whether the cancel tag is present. For an entity that has been destroyed, or for a null reference, HasComponent answers false, which reads as "not cancelled yet", and AddComponent is then called on something that does not exist and throws. Nothing around the loop handles that, so the remaining owners are skipped and stopedModules.Dispose() is never reached. Because the owner still matches the query on the next update, the failure repeats for as long as the stale reference stays there. Whether another system leaves such references behind for a frame still has to be checked, but this loop should not depend on it.

Take three stopped owners in query order, pointing at P1, P2 and P3, where P2 is already destroyed and neither P1 nor P3 has the tag. Under the present lines P1 gets the tag, the second pass throws, P3 is left running and the TempJob array leaks. On the following update P1 is skipped because it is tagged, P2 throws again, and P3 is still never reached. With the new lines the first pass collects P1, the existence check passes over P2, P3 is collected too, and a single call tags both. On the next update, if the owners are still stopped and the two productions still carry the tag, the batch is empty and no structural change is made.

I split the work into collecting and applying. CollectProductionsToCancel copies the ActiveProductionComponent values straight out of the query with ToComponentDataArray, so there is no longer a GetComponentData lookup per owner, and it fills a list with the productions that need the tag. OnUpdate then hands that list to the AddComponent overload that takes an array of entities. Since every entry has been checked for existence and nothing changes structurally between the check and the call, one bad reference can no longer spoil the whole batch.

The obvious alternative is the ecb parameter that OnUpdate already receives and does not use. I leave it alone because it would defer the tag to whenever that buffer plays back, whereas today the tag is on the production as soon as this update has run. Systems later in the same frame probably look for it, and I don't want to change that timing as a side effect. Just adding an existence check to the old loop would cure the exception, but it would keep one structural change per production.

Batching brings one subtlety. If two stopped owners refer to the same production, the present loop copes, because the first pass adds the tag and the second pass sees it. While collecting, no tag has been added yet, so both passes would find P1 untagged and the batch would hold it twice. I therefore also check whether the list already contains the entity. That is a linear search, but only over productions gathered in this update; those tagged earlier are rejected by the HasComponent test first.

The list is persistent, created with the system, cleared at the start of each collection and disposed in OnDestroy, so there is no new list allocation on every update while something stays stopped. The component array remains a TempJob allocation, but it sits in a using block and is released even if something inside throws. The count check around the work stays as it is, so an update without stopped owners still does nothing.

Two leftovers sit right where the new field and its allocation belong. m_preStopedAutoProductionModules is a private query that is never assigned, so the list takes its place. OnCreate also assigns m_stopedProductionModules twice with identical component types; the second assignment only asks for the same query again, so one is enough. The class comment needs to mention the batching and the skipped references as well.

A test should pin down the mixed case: a live production, a destroyed one and another live one, with both live ones tagged after a single update and no exception. A second should point two stopped owners at one production and expect it to be tagged once without error. A third should run another update with the owners still stopped and check that nothing further changes. Destroying the world afterwards should report no leaked native containers. The one difference a caller can notice is that a stale reference is now passed over quietly instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Reacts to disable and reenable events for an owner entity by adding or removing a stop tag on
- * it. Each update, it marks the production referenced by every stopped owner's
- * ActiveProductionComponent for cancellation. Listeners are registered on creation and removed on
- * destruction, so events only act while the system exists.
+ * it. Each update, it collects the productions referenced by every stopped owner's
+ * ActiveProductionComponent and marks them for cancellation in one batch. References to
+ * productions that no longer exist are skipped. Listeners are registered on creation and removed
+ * on destruction, so events only act while the system exists.
  */
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Engine.Events;
@@ -15,7 +16,8 @@
     public class ProductionStopSystem : MainThreadSystemBase
     {
         private EntityQuery m_stopedProductionModules;
-        private EntityQuery m_preStopedAutoProductionModules;
+        // Reused by every update, holds the productions that still need the cancel tag.
+        private NativeList<Entity> m_productionsToCancel;
 
         #region Components lifecycle
 
@@ -25,7 +27,7 @@
             // Matches owners that carry both the stop tag and an ActiveProductionComponent, that
             // is, disabled buildings with a production currently assigned.
             m_stopedProductionModules = GetEntityQuery(ComponentType.ReadOnly<ProductionStopComponent>(), ComponentType.ReadOnly<ActiveProductionComponent>());
-            m_stopedProductionModules = GetEntityQuery(ComponentType.ReadOnly<ProductionStopComponent>(), ComponentType.ReadOnly<ActiveProductionComponent>());
+            m_productionsToCancel = new NativeList<Entity>(Allocator.Persistent);
             EventBus.AddListener<Entity>(ProductionEvents.DISABLE, OnProductionDisable);
             EventBus.AddListener<Entity>(ProductionEvents.REENABLE, OnProductionReenable);
         }
@@ -34,6 +36,7 @@
         {
             EventBus.RemoveListener<Entity>(ProductionEvents.DISABLE, OnProductionDisable);
             EventBus.RemoveListener<Entity>(ProductionEvents.REENABLE, OnProductionReenable);
+            m_productionsToCancel.Dispose();
             base.OnDestroy();
         }
 
@@ -44,19 +47,33 @@
             //Handling Global disabling
             if (m_stopedProductionModules.CalculateEntityCount() > 0)
             {
-                // The TempJob array must be disposed in the same update, as done after the loop.
-                var stopedModules = m_stopedProductionModules.ToEntityArray(Allocator.TempJob);
-                var activeComponent = new ActiveProductionComponent();
-                for (int i = 0; i < stopedModules.Length; i++)
+                CollectProductionsToCancel();
+                // One structural change for the whole batch instead of one per production.
+                if (m_productionsToCancel.Length > 0)
+                    EntityManager.AddComponent<ProductionCancelComponent>(m_productionsToCancel.AsArray());
+            }
+        }
+
+        private void CollectProductionsToCancel()
+        {
+            m_productionsToCancel.Clear();
+            // The TempJob array must be disposed in the same update, which the using block ensures.
+            using (var activeProductions = m_stopedProductionModules.ToComponentDataArray<ActiveProductionComponent>(Allocator.TempJob))
+            {
+                for (int i = 0; i < activeProductions.Length; i++)
                 {
-                    activeComponent = EntityManager.GetComponentData<ActiveProductionComponent>(stopedModules[i]);
-                    // ActiveProductionComponent.Value points at the production entity; the check
-                    // stops a cancel tag being added again on later frames while the owner stays
-                    // stopped.
-                    if (!EntityManager.HasComponent<ProductionCancelComponent>(activeComponent.Value))
-                        EntityManager.AddComponent<ProductionCancelComponent>(activeComponent.Value);
+                    // ActiveProductionComponent.Value points at the production entity, which may
+                    // already be destroyed while the owner still refers to it.
+                    Entity production = activeProductions[i].Value;
+                    if (!EntityManager.Exists(production))
+                        continue;
+                    // Tagged on an earlier frame while the owner stays stopped.
+                    if (EntityManager.HasComponent<ProductionCancelComponent>(production))
+                        continue;
+                    // Owners sharing a production must not put it into the batch twice.
+                    if (!m_productionsToCancel.AsArray().Contains(production))
+                        m_productionsToCancel.Add(production);
                 }
-                stopedModules.Dispose();
             }
         }
 
